A command builder that listens for status updates as well as the control point forgets each update as soon as it is forwarded. The class summary says such builders need to store the updates meant for them, yet nothing is stored, and a derived builder cannot weigh the control point reply against what the device reported on the way. Let derived builders look back at the status updates received so far and have the final say on the reply's report. Builders that do not use this must behave as now.

BuildReportFromCallback splits callbacks in two. When the characteristic is the one from IddStatusId, it takes the report from OnStatusUpdate and returns it. Anything else goes to the base method, whose result is returned as it comes. Neither branch leaves a trace in the builder, so when the control point reply arrives, the updates that preceded it are gone. The class summary speaks of storing the status updates for the instantiating builder, and the class has no such store. A derived builder that needs both pieces of information has to override the whole method and do its own bookkeeping.

I want two things here: a record of the status reports in order of arrival, and one point where a derived builder sees the reply after the base class has judged it. The record goes in a private list with a protected read-only view, ReceivedStatusUpdates. The point of decision is a protected virtual method, OnCommandReply, which takes the base report and by default returns it unchanged. A property suits better than a second parameter, because an override of OnStatusUpdate can then consult the earlier updates too.

I record in BuildReportFromCallback and not inside OnStatusUpdate. That method is virtual, so an override that does not call the base version would silently skip the bookkeeping. Recording the returned value also means the list holds exactly what was forwarded, whichever version produced it, error reports included. I keep reports and not parsed status objects, since IIddRequestReport is already part of this class's public signatures and the list then asks nothing new of other types. A null from an override is still returned as today, but it is not kept, so nobody reading the list has to test for it.

Take a builder with no overrides that gets two status callbacks and then a control point reply. Today the two status reports are returned, then the base report, and nothing remains. Afterwards the same three reports are returned in the same order, but ReceivedStatusUpdates has a count of 2 when OnCommandReply runs. If the reply comes first, the count is 0 at that moment and the base report still passes through. A derived builder could use that difference to treat a reply without any preceding update in its own way.

The else branch covers every characteristic other than the status one, so OnCommandReply also sees whatever the base returns for those; its comment has to say so. I do not empty the list at that point, because such a stray callback would wipe updates that still matter. The record therefore lives as long as the builder. That fits if a builder serves one command, which is probably the case but should be checked, as a reused builder would carry old updates over. I also assume callbacks reach a builder one at a time, so I add no locking. CommandWithStatusFlagChangeAndUpdatesReportBuilder refers to this class and should compile untouched, since no existing signature changes.

Tests should use a small derived builder. They should pin down that updates appear in order of arrival, that the reply is passed to OnCommandReply after the base has judged it, that an override's result is what the caller receives, and that a null status report is not kept. One more should confirm that without overrides the base report is returned as the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANBEREX.BLE.Mobile.Core.Dispatch.Reports;
 using LANBEREX.BLE.Mobile.Core.Services;
 using LANBEREX.BLE.Mobile.Devices.IDD.Configuration;
@@ -7,14 +8,22 @@
 namespace LANBEREX.BLE.Mobile.Core.Dispatch.ReportBuilders
 {
     /// <summary>
-    /// Base class for report builders that need to listen for IDD CommandControlPoint as well as IDD StatusUpdates,
-    /// this requires a build for store the status updates that are intended for the instantiating builder only.
+    /// Base class for report builders that need to listen for IDD CommandControlPoint as well as IDD StatusUpdates.
+    /// The status update reports are kept for the lifetime of the builder, so that a derived builder can judge
+    /// the control point reply together with the updates that came before it.
     /// </summary>
     public abstract class CommandWithStatusUpdatesReportBuilder : CommandWithResponseReportBuilder
     {
+        private readonly List<IIddRequestReport> _receivedStatusUpdates = new List<IIddRequestReport>();
+
         /// <summary>
-        /// Control point replies are judged by the base class, and every status update is forwarded
-        /// as ongoing.
+        /// Reports of the status updates this builder has received so far, in order of arrival.
+        /// </summary>
+        protected IReadOnlyList<IIddRequestReport> ReceivedStatusUpdates => _receivedStatusUpdates;
+
+        /// <summary>
+        /// Control point replies are judged by the base class and then handed to
+        /// <see cref="OnCommandReply"/>, and every status update is forwarded as ongoing.
         /// </summary>
         public CommandWithStatusUpdatesReportBuilder(IInsulinServiceUtil serviceUtil, IddConfiguration config, CCPOpCode command, CCPOpCode expectedResponse) : base(serviceUtil, config, config.CharacteristicOptions.IddCommandControlPointId, (ushort)command, (ushort)expectedResponse, (ushort)CCPOpCode.ResponseCode)
         {
@@ -30,13 +39,30 @@
             if (callback.CharacteristicId == new Guid(_charUuidList.IddStatusId))
             {
                 report = OnStatusUpdate(callback.Data);
+
+                // Kept here and not in OnStatusUpdate, so that overrides are covered as well.
+                if (report != null)
+                {
+                    _receivedStatusUpdates.Add(report);
+                }
             }
             else // default for any other characteristics
             {
-                report = base.BuildReportFromCallback(callback);
+                report = OnCommandReply(base.BuildReportFromCallback(callback));
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Gives a derived builder the final say on the report the base class made, for instance in view of
+        /// <see cref="ReceivedStatusUpdates"/>. Called for every callback that is not a status update.
+        /// </summary>
+        /// <param name="reply">The report as judged by the base class.</param>
+        /// <returns>The report to forward, by default the given one.</returns>
+        protected virtual IIddRequestReport OnCommandReply(IIddRequestReport reply)
+        {
+            return reply;
         }
 
         public virtual IIddRequestReport OnStatusUpdate(byte[] data)
